Every button the scenes build is supposed to carry an Image, but that Image never becomes the button's graphic. The Button is added first and the Image only afterwards. So when the shop reads the Cars and Garages buttons' images at build time, it gets nothing back, and no button has a graphic for its state colours. Each button's own Image should be its image from the moment it is built.

Btn creates the object, adds the Button, and then adds an Image to the same object. The button's image property reports the Selectable's target graphic cast to Image. Nothing in Btn ever assigns that target graphic. The only way it could be filled is the Selectable picking up a Graphic from its own object when it wakes. On an active object that probably happens inside AddComponent, before the Image exists, so it finds nothing. On an object under an inactive panel it has not happened yet when the builder reads the property. Either way, reading image straight after Btn returns null.

This matters in the menu. shopUI.carBtn and shopUI.garageBtn are set from Btn("Cars", ...).image and Btn("Garages", ...).image. Both buttons sit under the Shop panel, which starts inactive, so both fields are probably null today. The shop's SetCar, which those buttons call with true and false, most likely tints exactly these images with highlightColor. It would then fail or do nothing as soon as the shop is used. The same gap affects every active button in Main, such as Play, Shop and Exit: they are probably left with no target graphic, so pressed and highlighted colours never reach their Image. That goes beyond the promise in Btn's summary, which says only that every button gets an Image.

I want the fix to live in Btn, because every button goes through it and the shortcoming belongs to Btn alone. I will add the Image before the Button, so that a Button waking on an active object finds a Graphic already there. I will also assign that Image to the button's image explicitly, so that buttons on inactive panels and code reading image at build time get it too, without relying on when the Button wakes. I considered patching only the two shop lines, for example by fetching the Image with GetComponent there. That would leave every other button without a target graphic. Moving the Image only, without assigning it, would still leave Cars and Garages null, because their Button has not woken when the builder reads image.

Nothing else has to change. Each button still ends up with one Image and one Button. The onClick handling stays as it is, with a null onClick still adding no listener, and the returned Button is the same. RemoveAds still adds its NoAdsUI, Buy its PurchaseButtonUI, and English and Russian their Outline after Btn returns. The Outline components now find a Graphic already in place. The summary comment has to say that the Image is the button's image.

Take Btn("Cars", shop.transform, ...).image. Today it gives null, so shopUI.carBtn is null. Afterwards it gives the Image on the Cars object, the same one the button tints. Btn("Play", main.transform, ...) today gives an active button with no target graphic. Afterwards its image is the Play object's Image. A test should build scene 1 and check that shopUI.carBtn and shopUI.garageBtn are not null, and that each is the Image on its own button's object.

@@ -48,13 +48,17 @@
     }
 
     /// <summary>
-    /// Every button gets an Image on its object; a null onClick adds no listener, which leaves
-    /// wiring to the caller, as RemoveAds, Bonus and StartNewRound show.
+    /// Every button gets an Image on its object, added before the Button and set as the button's
+    /// image, so the button has its graphic from the start, even under an inactive panel; a null
+    /// onClick adds no listener, which leaves wiring to the caller, as RemoveAds, Bonus and
+    /// StartNewRound show.
     /// </summary>
     static Button Btn(string name, Transform parent, UnityAction onClick, bool active = true)
     {
-        var b = Obj(name, parent, active).AddComponent<Button>();
-        b.gameObject.AddComponent<Image>();
+        var g = Obj(name, parent, active);
+        var image = g.AddComponent<Image>();
+        var b = g.AddComponent<Button>();
+        b.image = image;
         if (onClick != null) b.onClick.AddListener(onClick);
         return b;
     }
